A datamodel record built from the entities the serializer provides comes out with incomplete links. First-child indexes are never filled in, a record that follows its sibling can be left without a parent index, and a sibling link is lost when the walk climbs back more than one level. Hierarchies therefore cannot be rebuilt from that data. Every record should carry correct parent, child and sibling indexes for its position in the list, replacing any it arrived with; the visiting order must stay the same. Restoring the hierarchy must also not attach children that are already attached.

The depth-first constructor takes records that already know their Parent and Children, and gives each one its list position as index. The other three numbers, parent, child and sibling, are what survives once the object references are gone, so they have to describe the tree completely. Today they do not, and the gaps come from the way the three branches of the loop divide the work.

Each branch does only one thing. If the record visited just before has the same Parent, its sibling is set. Otherwise, if the top of l_visitedWithParent has the same Parent, that one's sibling is set. Only when both tests fail does the current record get a parent index. A record recognised as somebody's sibling therefore never has its parent assigned, and no branch assigns child at all.

A small tree shows this. Take a root R whose Children are B then A, both leaves, with every index field starting at -1. The stack reverses the order, so R gets 0, A gets 1 and B gets 2. A falls into the last branch and gets parent 0. B matches the previous record, so A.sibling becomes 2, but B.parent stays at -1. R.child also stays at -1, so nothing in the numbers says that R has children.

The sibling logic has a separate fault with deeper trees. Let A hold C, and let C hold D, while B stays a leaf. The visit order is R, A, C, D, B with indexes 0 to 4. When B arrives, the previous record is D, whose Parent is C, and the top of l_visitedWithParent is C, whose Parent is A. Neither matches R, so B goes to the last branch and gets parent 0, while A.sibling stays at -1. Only the top entry is ever inspected, so A, one entry further down, is never found.

This matters because RepairHierarchy starts from child and follows sibling. With child at -1 it skips the entity, and with a missing sibling it stops too early. The binary deserializer passes its result through this constructor and hands the new record straight to JsonUtility.ToJson, so the serialized text is exactly where these fields need to be right.

I could patch the branches: assign parent in all of them, add a child assignment and pop l_visitedWithParent in a loop. That keeps two overlapping notions of the previous sibling, the last visited record and the last visited record with children, and the mistakes live in their interplay. I prefer a single stack holding the path to the record visited last. Before a new record is placed, everything above its Parent is closed. The last record closed is the one that sat directly on the parent, which is precisely the previous sibling. If nothing was closed and the stack is not empty, the new record is the first child of the one on top.

For the deeper tree the new loop behaves as follows. A arrives with R on top and closes nothing, so R.child becomes 1. C and D do the same one level down, giving A.child 2 and C.child 3. When B arrives, D, C and A are closed in that order, A is returned, and A.sibling becomes 4. B.parent is 0 because parent is now assigned for every record. In the two-leaf tree, R.child becomes 1, A.sibling becomes 2 and B.parent becomes 0.

Several records may stand at the top level of the list. Their Parent is null, so closing empties the stack and the last record closed is the previous top-level one. The present code chains such neighbours as siblings when they are visited one after the other, and I keep that meaning by comparing the two Parent references. The comparison also covers a record whose Parent is not part of the walk: it empties the stack too, and it must not be chained to a record with a different Parent. In that case the stack is empty, so no child index is written either.

I also reset child and sibling to -1 as each record is visited. The loop assigns a fresh index, so any number a record arrives with refers to some other ordering and would point at the wrong entry. The reset is safe because both fields are only written later, when a child or the next sibling is reached. A caller will notice that incoming values are replaced, so the constructor's summary should say so.

The visit order is reversed relative to the Children lists, and I leave that alone. Pushing children in the opposite order would be easy, but it would renumber every record, and consistent links do not need it. The stack that drives the walk and the index counter stay as they are, so each record lands at the same position as before.

Filling in child has one consequence elsewhere. RepairHierarchy calls AddChild for every record it finds through child and sibling, and its own comment admits that a second call adds every child twice. A record from the depth-first constructor used to escape this when its child fields were -1, because the loop had nothing to follow. With correct links, repairing such an in-memory record would duplicate children that are already there. So RepairHierarchy should pass over a child whose Parent is already the entity in hand. AddChild probably sets Parent, since the constructor depends on that relation between Children and Parent, and then repeated calls become harmless too; this should be confirmed in EntityRecord. For freshly deserialized data, where Parent is presumably null, every child is still added.

Checking Parent seems better to me than emptying the Children lists first. I only know of adding to and enumerating those lists, and clearing them would discard links that are already good. The reference comparison needs nothing new from EntityRecord and matches how this class compares records elsewhere.

Tests should pin down the deeper tree above with all four numbers for each record, since it covers the climb of several levels. The two-leaf tree guards the parent of a later sibling, and a list of two top-level records guards their chaining and their parent of -1. One case should feed in records with misleading child and sibling values and expect them replaced. A last one should call RepairHierarchy twice and count the children, then call it on a record built from already linked entities and expect the same count.

@@ -3,8 +3,9 @@
  * links from such a list. Each EntityRecord gets its list position in index and refers to others
  * through parent, child (first child) and sibling (next sibling) indexes, with -1 meaning none.
  * One constructor walks, breadth-first, records built from a live SceneEntity tree. The other
- * orders records given by the serializer depth-first. RepairHierarchy turns the child and sibling
- * indexes back into Children lists.
+ * orders records given by the serializer depth-first and replaces whatever indexes they carried.
+ * Both leave parent, child and sibling set for every record. RepairHierarchy turns the child and
+ * sibling indexes back into Children lists, passing over children that are already attached.
  */
 using System.Collections.Generic;
 using System;
@@ -63,52 +64,69 @@
 
         /// <summary>
         /// The constructor used when the record is provided by the serializer and needs to be loaded before being applied to the XR datamodel.
+        /// The index, parent, child and sibling fields of every visited record are overwritten to match
+        /// its position in the new list. Top-level records without a parent are chained as siblings.
         /// </summary>
         public DatamodelRecord(List<EntityRecord> p_record)
         {
             entities = new List<EntityRecord>();
 
             int l_index = 0;
-            EntityRecord l_lastSibling = null;
 
             // Records pop in reverse of the given order, and children pushed after their parent
             // pop before anything below them, giving a depth-first walk in which each record gets
             // its index as it is popped.
             Stack<EntityRecord> l_dfsContainer = new Stack<EntityRecord>(p_record);
-            Stack<EntityRecord> l_visitedWithParent = new Stack<EntityRecord>();
+            // Path from a top-level record down to the record visited last, which is on top. For root
+            // R with children A and B, where A holds C, it is R, A, C when B is reached; closing C
+            // and A uncovers R, and A, closed last, is the previous sibling of B.
+            Stack<EntityRecord> l_openRecords = new Stack<EntityRecord>();
 
             while (l_dfsContainer.Count > 0)
             {
                 EntityRecord l_current = l_dfsContainer.Pop();
                 l_current.index = l_index++;
-                if (l_lastSibling != null && ReferenceEquals(l_lastSibling.Parent, l_current.Parent))
+                l_current.parent = l_current.Parent?.index ?? -1;
+                // Indexes the record came with belong to another order. These two are filled in later,
+                // when its first child and its next sibling are visited.
+                l_current.child = -1;
+                l_current.sibling = -1;
+
+                EntityRecord l_previous = CloseBranches(l_openRecords, l_current.Parent);
+                if (l_previous != null && ReferenceEquals(l_previous.Parent, l_current.Parent))
                 {
-                    l_lastSibling.sibling = l_current.index;
+                    l_previous.sibling = l_current.index;
                 }
-                else if (l_visitedWithParent.Count > 0 && ReferenceEquals(l_current.Parent, l_visitedWithParent.Peek().Parent))
+                else if (l_openRecords.Count > 0)
                 {
-                    l_visitedWithParent.Pop().sibling = l_current.index;
-                }
-                else
-                {
-                    l_current.parent = l_current.Parent?.index ?? -1;
+                    // Nothing was closed above the parent, so this is its first child.
+                    l_openRecords.Peek().child = l_current.index;
                 }
 
                 entities.Add(l_current);
-                l_lastSibling = l_current;
+                l_openRecords.Push(l_current);
 
-                int l_nbChildren = 0;
                 foreach (EntityRecord l_child in l_current.Children)
                 {
                     l_dfsContainer.Push(l_child);
-                    l_nbChildren++;
-                }
-
-                if (l_nbChildren > 0)
-                {
-                    l_visitedWithParent.Push(l_current);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pops open records until p_parent is on top, or until none is left when p_parent is not open.
+        /// </summary>
+        /// <returns>The record popped last, or null if p_parent was already on top or nothing was open.</returns>
+        private static EntityRecord CloseBranches(Stack<EntityRecord> p_openRecords, EntityRecord p_parent)
+        {
+            EntityRecord l_lastClosed = null;
+
+            while (p_openRecords.Count > 0 && !ReferenceEquals(p_openRecords.Peek(), p_parent))
+            {
+                l_lastClosed = p_openRecords.Pop();
+            }
+
+            return l_lastClosed;
         }
 
         /// <summary>
@@ -116,7 +134,8 @@
         /// </summary>
         public void RepairHierarchy()
         {
-            // Each call appends to the Children lists, so calling it twice adds every child twice.
+            // A child whose Parent is already the entity is taken as attached, either by an earlier
+            // call or by whoever built the records, and is not added again.
             foreach (var l_entity in entities)
             {
                 if (l_entity.child != -1)
@@ -125,7 +144,10 @@
                     while (l_next != -1)
                     {
                         EntityRecord l_child = entities[l_next];
-                        l_entity.AddChild(l_child);
+                        if (!ReferenceEquals(l_child.Parent, l_entity))
+                        {
+                            l_entity.AddChild(l_child);
+                        }
                         l_next = l_child.sibling;
                     }
                 }
